Calling Subscribe on a signal more than once attaches the change handler again each time. Listeners then get duplicate SignalChanged notifications, and one UnSubscribe call leaves a handler still attached. Subscribe should be safe to call repeatedly, with one notification per change, and callers should be able to ask a signal whether it is currently subscribed, through an IsSubscribed property.

Today Subscribe switches on _strType and, for "DO", "DI", "GO" and "GI", adds a new SignalChangedEventHandler delegate to the Changed event of _digital or _groupDigital. Nothing records that this already happened. The comment on the "DO" case says so outright: a second call attaches the handler a second time. Each attached copy runs SignalChangedEventHandler, which stores the new value in _fValue and raises m_EventHandler. So every extra Subscribe call adds one more SignalChanged notification per change. UnSubscribe removes only one matching delegate per call, so a signal subscribed twice and unsubscribed once still delivers events.

I want the object to remember whether its handler is attached. A private bool is set at the end of Subscribe and cleared at the end of UnSubscribe. Each method returns early when the state already matches, and a read-only IsSubscribed property exposes the state. I could instead remove the handler before adding it. That works too, since delegates to the same method on the same instance compare equal. But it leaves callers no way to ask about the state, and a counter with nested subscriptions would keep the odd behaviour rather than remove it. A single flag fits the way the class is used: one wrapper per controller signal, with one owner subscribing it.

The flag is set only when a handler was really attached. "N/A" signals, and signal types outside the four cases that leave _strType null, have neither _digital nor _groupDigital set. So the flag is computed as whether either field is non-null, not set unconditionally. For those signals IsSubscribed stays false, and Subscribe stays a harmless no-op as before. If the += throws, the exception leaves the try before the flag is written, so a failed subscribe is not recorded as a success. The existing catch blocks and their messages stay unchanged. UnSubscribe on a signal that is not subscribed was already a silent no-op, because removing a delegate that is not attached does nothing. With the early return it stays a no-op. The stale "DO" comment has to go, because it becomes false.

Take a "DI" signal and call Subscribe twice, then let the input change once. Under the present lines, the listener attached to SignalChanged runs twice for that one change, and after one UnSubscribe it still runs once per change. Under the new lines it runs exactly once, IsSubscribed reads true after the first call, and one UnSubscribe leaves no handler attached and IsSubscribed false. For a name the controller does not know, Type is "N/A", and IsSubscribed stays false after Subscribe under the new lines.

A test should pin down four things. Repeated Subscribe gives one notification per change. UnSubscribe after repeated Subscribe stops notifications entirely. IsSubscribed follows Subscribe and UnSubscribe. IsSubscribed stays false for a missing signal. Dispose still does not unsubscribe, and that remains documented as before.

@@ -24,6 +24,10 @@
     /// This is set only for group outputs and stays 0 for every other type.
     /// </summary>
     private  int           _iMaxValue;
+    /// <summary>
+    /// True while the change handler is attached to _digital or _groupDigital.
+    /// </summary>
+    private  bool          _bSubscribed;
   
     #endregion
 
@@ -63,6 +67,15 @@
     public  int MaxValue
     {
       get { return _iMaxValue; }
+    }
+
+    /// <summary>
+    /// True while this signal's change handler is attached through Subscribe.
+    /// Always false for "N/A" signals and unsupported signal types.
+    /// </summary>
+    public  bool IsSubscribed
+    {
+      get { return _bSubscribed; }
     }
 
     #endregion
@@ -181,14 +194,17 @@
     {
       try
       {
+      // A signal already subscribed is left as it is, so listeners are raised once per change
+      // however often Subscribe is called.
+      if (_bSubscribed)
+         return;
+
       switch (_strType)
       {
        case "N/A":
           break;
 
        case "DO":
-          // Calling Subscribe twice attaches the handler twice, so listeners are raised once per
-          // subscription.
           _digital.Changed += new SignalChangedEventHandler(SignalChangedEventHandler);
           break;
 
@@ -204,6 +220,9 @@
           _groupDigital.Changed += new SignalChangedEventHandler(SignalChangedEventHandler);
           break;
       }
+
+      // Only the four handled types attach a handler. "N/A" and unknown types stay unsubscribed.
+      _bSubscribed = (_digital != null || _groupDigital != null);
       }
       catch (Exception)
       {
@@ -221,6 +240,9 @@
     {
       try
       {
+      if (!_bSubscribed)
+         return;
+
       switch (_strType)
       {
        case "N/A":
@@ -242,6 +264,8 @@
           _groupDigital.Changed -= new SignalChangedEventHandler(SignalChangedEventHandler);
           break;
       }
+
+      _bSubscribed = false;
       }
       catch (Exception)
       {
